When the league game list is paged by date, picking a day without games shows the "no list" window, and its OK throws the user out of the scene, even though other days may have games. An empty day should keep the list open: the window still appears, OK just closes it, and the user can pick another day. Only once every day has turned out empty should OK go back as it does today. A reply for a day the user has already paged away from should neither replace the list nor open the window. Request errors and the other modes stay unchanged.

At present every date page goes through the same handler as any other reply. SetDateList stores the page in current, posts that page's date with the user_id, and passes OnCallback. OnCallback takes the list out of the reply and, if its Count is 0, calls NoList, whose window carries a callbackOk that runs backScene. For a request that stands alone this is sensible, because there is nothing else to show. For one page out of several it is not: one quiet day ends the browsing of all the others.

The cause is that OnCallback does not know which page it is answering, or that pages exist at all. It receives a result and the data, nothing more. So the decision between leaving and staying can't be made there without guessing from current, and current may already have moved on when the reply arrives. I want the page to travel with the request, which a lambda in SetDateList does by capturing its page parameter and handing it to a separate OnDateCallback.

I leave OnCallback alone instead of teaching it both cases. It still serves the single request that is sent with user_id alone, where an empty reply should go on leading back. A branch on whether dates is set would work for the empty case, but it would still not tell an old page's reply from the current one's. Parameter types in the lambda are left to inference, so it takes whatever delegate the POST call already accepts for OnCallback.

Staying forever would be wrong too. If no day has games, the user would get the same window on each page with nothing to find, so the present way out should remain for that case. I therefore remember which pages came back empty in a set of page indexes. When the current page is empty and the set has reached dates.Count, NoList runs as now. A list with a single date falls out of this naturally: its one empty page makes the count 1 of 1, and OK goes back just as it does today.

Take three dates with the user opening page 1, whose reply holds an empty list. Under the present lines OnCallback sees Count 0, shows the window, and OK calls backScene. Under the new lines page 1 joins the set, 1 is less than 3, the empty list is passed to Init, and the window opens with an OK that does nothing further. If pages 0 and 2 are then opened and are empty as well, the third reply brings the set to 3, and that window's OK leaves the scene.

The second example is about order. The user picks page 0 and then page 2 before the first answer is in, and page 2's games arrive first. Today a late empty reply for page 0 opens the window over page 2's games, and a late filled one replaces them with the wrong day. With the page carried along, 0 differs from current, which is 2, so the reply is only noted in the set and nothing on screen changes. This belongs to the same need, since a window about a day nobody is looking at is just as disruptive as being sent back.

I keep asking the server every time a page is picked, even one known to be empty, because a day can gain games while the scene is open. For that reason a filled reply takes its page out of the set again. A late reply also updates the set, since what it says about its own day is still true. If such a late reply is the one that completes the set, nothing happens at that moment; the next empty page the user opens leads back.

I pass the empty list to Init so that the previous day's games do not remain under the new date. That relies on sub.Set accepting a list with no entries, which it probably does as it already replaces one list with another, but it still has to be checked. The same goes for the window closing by itself when callbackOk does nothing, because so far OK has always been followed by a scene change.

Jumping back to the last day that had games was the other choice. It would mean moving the navigation bar from here as well as the list, and it would undo what the user just picked. Leaving the selection on the empty day is simpler and matches what was tapped. The window itself moves into ShowNoList, which takes the OK action, so title, body and height are written once and the text does not change. NoList keeps its name and its empty parameter list, as other parts of the scene probably start it by name.

A test should pin down four things: an empty page among several leaves the scene open after OK; a single empty date still goes back; three empty dates go back only on the third; and a late reply for another page changes neither list nor window. OnError is still passed directly, so a failed page request goes back at once as before, even for a page already left. The header comment says that OK on empty results always goes back, so it has to state the exception.

@@ -2,7 +2,8 @@
  * Lists league games in one of three modes, chosen from the scene parameters. A ready list is
  * shown directly; a list of dates is paged by the navigation bar, with one request per page; with
  * neither, a single request is sent with user_id alone. Empty results show a window whose OK goes
- * back, and request errors go back at once. Tapping a played game opens LeagueGameDetailScene with
+ * back, except that an empty date keeps the scene open while another date may still have games.
+ * Request errors go back at once. Tapping a played game opens LeagueGameDetailScene with
  * the parameters it needs to reload itself; unplayed games and long taps open the user page.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     IList                                   dates;
     int                                     current;
+    // Pages of dates whose latest reply held no games.
+    HashSet<int>                            empty_pages = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -90,16 +93,38 @@
 
     void SetDateList(int page) {
         current = page;
-        // Each page change sends that page's date with the user_id, and OnCallback replaces the
-        // shown list with the reply.
+        // Each page change sends that page's date with the user_id. The page goes along to
+        // OnDateCallback, which replaces the shown list only if that page is still the current one.
         NetworkManager.Instance.POST(Config.getUrl("league_game_list/date"),
             SGUtil.StringDictionary("date", dates[page].ToString(),
                 "user_id", getParam<string>("user_id")
-            ), OnCallback, OnError);
+            ), (result, data) => { OnDateCallback(page, data); }, OnError);
     }
 
     void Init(IList list) {
         sub.Set(list);
+    }
+
+    void OnDateCallback(int page, IDictionary data) {
+        IList list = (IList)data["list"];
+        bool is_empty = list.Count == 0;
+
+        // A date can gain games while the scene is open, so the latest reply decides.
+        if (is_empty) {
+            empty_pages.Add(page);
+        } else {
+            empty_pages.Remove(page);
+        }
+
+        // The user has already moved on to another page.
+        if (page != current) { return; }
+
+        // No date has any games, so there is nothing left to page to.
+        if (is_empty && empty_pages.Count >= dates.Count) { NoList(); return; }
+
+        // An empty list is set too, so that the games of the previous page do not stay.
+        Init(list);
+        if (is_empty) { NoListOnPage(); }
     }
 
     void OnCallback(int result, IDictionary data) {
@@ -108,12 +133,22 @@
         Init(list);
     }
 
+    // Nothing to show in the whole scene: OK goes back.
     void NoList() {
+        ShowNoList(() => { SceneManager.Instance.backScene(); });
+    }
+
+    // Nothing to show on this page only: OK stays, so another date can be chosen.
+    void NoListOnPage() {
+        ShowNoList(() => { });
+    }
+
+    void ShowNoList(System.Action on_ok) {
         WindowManager.Instance.createWindow(SGUtil.Hash(
                 "title", string.Empty,
                 "body", LanguageManager.Instance.lang("league_game_history_nolist_body"),
                 "height", 200,
-                "callbackOk", new System.Action(() => { SceneManager.Instance.backScene(); })
+                "callbackOk", on_ok
             ));
     }
 
